A single bad capture block can throw out of SourceIngest.Write: a channel array shorter than the stated frame count, or an input rate of zero or less. The class promises to degrade rather than crash, and the exception lands on whoever delivers the audio. Such blocks should be discarded and their frames included in Dropped. The ingest should also offer a readable description of the first bad block, with its actual numbers, so the faulty producer can be found. In addition, a failed switch to a new input rate must not leave the two channels resampling at different rates.

The class summary says an unexpected rate has to degrade to a resampled signal and must not crash or kill the ring. Write keeps that promise only for blocks that are well formed. It trusts the frames argument completely: both copies into scratch take AsSpan(0, frames) of the incoming channel, and that call throws ArgumentOutOfRangeException when the array is shorter. The rate is trusted in the same way. A zero or negative inputRate goes on to new StreamResampler and to OutputCapacity, where it has no meaning and probably ends in an exception or a nonsensical size. The camera and guest feeds hand planar, frames and sampleRate to Write in one call, so a bad block from a device surfaces in their delivery path.

Take a stereo block with frames 960, a left array of 960 samples and a right array of 480. Today the left copy succeeds, the right copy throws, and Dropped does not move, so the one counter this class offers says nothing happened. With the check in place the block is turned away before any scratch is touched, Dropped rises by 960, and FirstFault reads "channel 1 of 2 holds 480 samples, block claims 960 frames". For 480 frames at rate 0 into a 48000 mix, Dropped rises by 480 and the text is "input rate 0 Hz is not positive (mix rate 48000 Hz, 480 frames)".

I considered throwing a better worded exception instead. That would improve the message but still break the rule in the summary, because a capture thread gains nothing from an exception it can only swallow or die from. I also considered cutting frames down to the shortest channel. That would keep some sound, but it quietly shortens the timeline and hides a producer that is miscounting. Dropping the whole block matches what Write already does when the engine is not running, so Dropped keeps one plain meaning: frames discarded before the mixer.

A count alone does not say why, hence the description. I keep only the first one. A broken producer tends to repeat the same mistake on every block, and formatting a string each time would allocate on a path that is otherwise careful to allocate nothing in the steady state. Since ??= evaluates its right side only while the property is null, later bad blocks cost a comparison and an addition. The price is that a second, different fault is counted but not described, which I accept.

The check must not turn away anything that works today. Write reads at most two channels, so I check only those; a short third channel is ignored now and stays ignored. Arrays longer than frames remain fine, because only a length below frames is a fault. The early return for no frames or no channels still comes first and counts nothing, and the engine check still runs before the new one, so a bad block during a restart is counted once and leaves no description.

There is a related gap in the rate change. The left resampler is stored before the right one is built, and _currentRate is updated last. Suppose the stream runs at 44100, a block arrives at 16000, and building the right side fails. The left is now a 16000 resampler, the right is still the 44100 one, and _currentRate still says 44100. The next 44100 block sees no mismatch and runs the sides at different rates. Building both into locals and storing them afterwards leaves the old pair and its rate intact. I still let that exception out, because a failure at a positive rate is not something the caller's block explains.

Tests should pin the two messages and the Dropped totals above, that a valid block after a bad one still reaches the target, that a second fault leaves FirstFault unchanged, and that a short third channel is accepted. A mono block with too few samples deserves a case too, since it should report channel 0 of 1. It remains to be checked that no caller relies on catching the present exception; that seems unlikely for a live audio feed.

@@ -4,7 +4,8 @@
 /// Capture → resample → mix write path. Equal-rate blocks write straight through with no
 /// intermediate copy; anything else is run through per-channel streaming resamplers into
 /// preallocated scratch. A mismatched engine rate must degrade to a resampled signal rather than
-/// crash or kill the ring, so an unexpected rate builds a resampler instead of throwing.
+/// crash or kill the ring, so an unexpected rate builds a resampler instead of throwing. A block
+/// that cannot be read at all is dropped, counted and described in <see cref="FirstFault"/>.
 /// </summary>
 public sealed class SourceIngest
 {
@@ -24,17 +25,26 @@
         _engineRunning = engineRunning ?? (() => true);
     }
 
+    /// <summary>Frames discarded before the mixer: engine not running, or a malformed block.</summary>
     public long Dropped { get; private set; }
+
+    /// <summary>
+    /// What was wrong with the first malformed block, or null if there has been none. Later ones are
+    /// only counted: a broken producer repeats itself, and formatting every block would allocate.
+    /// </summary>
+    public string? FirstFault { get; private set; }
 
     public void Write(float[][] planar, int frames, int inputRate)
     {
         if (frames <= 0 || planar.Length == 0) return;
         if (!_engineRunning()) { Dropped += frames; return; } // restart window: a producer outliving its Stop writes mid-TearDown
+        if (IsMalformed(planar, frames, inputRate)) { Dropped += frames; return; }
         // Scratch only grows, so after the largest block the steady state allocates nothing. A
         // mono capture is copied to both sides.
         if (_l.Length < frames) { _l = new float[frames]; _r = new float[frames]; }
 
         // Bridge float[][]→float[] (one short memcpy); the stack has no Span<float>[] to pass straight down.
+        // Both slices fit: IsMalformed has turned away any channel shorter than the block.
         planar[0].AsSpan(0, frames).CopyTo(_l);
         (planar.Length > 1 ? planar[1] : planar[0]).AsSpan(0, frames).CopyTo(_r);
 
@@ -47,10 +57,13 @@
         // A rate change replaces both resamplers, discarding their streaming state.
         if (_left is null || _currentRate != inputRate)
         {
+            // Build both before storing either: if one fails, the old pair and its rate still match.
             // Size to the block rather than a fixed cap: blocks larger than the resampler's own cap
             // are fed in full (see StreamResampler.Process on the full-block rule).
-            _left = new StreamResampler(inputRate, _mixRate, Math.Max(frames, 8192));
-            _right = new StreamResampler(inputRate, _mixRate, Math.Max(frames, 8192));
+            var left = new StreamResampler(inputRate, _mixRate, Math.Max(frames, 8192));
+            var right = new StreamResampler(inputRate, _mixRate, Math.Max(frames, 8192));
+            _left = left;
+            _right = right;
             _currentRate = inputRate;
         }
         var outFrames = StreamResampler.OutputCapacity(frames, inputRate, _mixRate) + 8;
@@ -63,4 +76,21 @@
     }
 
     public void WriteMono(float[] mono, int frames, int inputRate) => Write([mono], frames, inputRate);
+
+    // Notes the first fault. Only the channels Write reads are checked; extra ones may be any length.
+    bool IsMalformed(float[][] planar, int frames, int inputRate)
+    {
+        if (inputRate <= 0)
+        {
+            FirstFault ??= $"input rate {inputRate} Hz is not positive (mix rate {_mixRate} Hz, {frames} frames)";
+            return true;
+        }
+        for (var ch = 0; ch < Math.Min(planar.Length, 2); ch++)
+        {
+            if (planar[ch].Length >= frames) continue;
+            FirstFault ??= $"channel {ch} of {planar.Length} holds {planar[ch].Length} samples, block claims {frames} frames";
+            return true;
+        }
+        return false;
+    }
 }
